The signal buttons in the 5v5 quick-signal panel are meant to share one 5-second cooldown, and every button shows the same shield. Yet only the button that was pressed is locked, so a player can press the others straight away, sending more signals and restarting the timer for everyone. After any signal is sent, no signal button should work until the 5 seconds are over, and a press during that time must neither send anything nor lengthen the wait. Leftover cooldown from an earlier panel should not carry over: a newly created panel starts ready.

The panel promises one cooldown but enforces it per button. In SignalButtonItem the remaining time `_cd` is static, so all buttons read the same number and draw the same shield fill. The lock, however, is `_button.enabled = false` inside `onClick`, and that touches only the button that was pressed. What the player sees and what the player can do therefore disagree.

A concrete case shows it. The player presses the first button: `_cd` becomes 5, that button is disabled and the id 1 goes out. Two seconds later `_cd` is about 3 and every shield shows a fill of 0.6. The second button is still enabled, so pressing it sets `_cd` back to 5, disables the second button and sends id 2. The first button now waits about seven seconds in total, because its release also depends on `_cd` dropping below zero.

With the behaviour I want, the same sequence goes differently. After the first press all buttons are disabled and the remaining time is 5. Two seconds later the fill is still 0.6, but the second button does not respond, nothing is sent, and the remaining time stays at about 3. All buttons come back together roughly five seconds after the first press.

There is a second consequence of the static fields. They outlive the panel, and the time only falls when `frameUpdate` runs. If a panel is dropped with 3 seconds left and a new one is created, the new buttons start with a fill near 0.6, although none of them has been disabled by a click. FightUI creates the panel with `new FightUIQuickSignle(...)`, so a cooldown that belongs to the panel instance is the natural lifetime.

The smallest repair would be to let each button set its enabled state from `_cd` in `update`. I do not like it as the whole answer. The other buttons would stay live until the next frame update, `onClick` would still restart the timer without asking whether it is running, and the static state would remain. The rule would still be spread over objects that each know only themselves.

Instead I move the rule up to the panel. A small private class, SignalCooldown, holds the duration and the remaining seconds and answers three questions: is it ready, how full is the shield, and may a new cooldown start. The panel owns one of these, and the buttons become passive: they report clicks and show whatever state they are given.

The central piece is `tryStart`. It returns false while time remains and leaves the remaining time alone, otherwise it sets the full duration and returns true. The panel's click handler returns early on false, so a refused press can neither send nor extend. That holds even if a click somehow reaches a button that should be locked, which is why I want the check there as well as the disabled buttons.

After a successful start the handler refreshes every button in the same call, before the request is sent. This closes the gap between the click and the next frame update: the shields jump to a fill of 1 and all buttons lock immediately. Starting the cooldown before sending also keeps the present order, where `onClick` sets `_cd` before it invokes `onItemClick`.

Advancing time keeps its current shape. The present `update` uses `_cdFrame` so that several buttons do not each subtract `Time.deltaTime` in one frame. With a single cooldown advanced once from `frameUpdate` that reason goes away, but the guard is cheap and still protects against `frameUpdate` being called twice in a frame, so I carry it over. FightUI already calls `signalUI.frameUpdate()`, and that call needs no change.

The boundary at the end moves slightly. Today a button is released only when `_cd < 0`, and `_cd` keeps falling without a floor. I clamp the remaining time at zero and treat zero as ready. The only difference is the unlikely case where the time lands exactly on zero; then the buttons return on that frame instead of the next one.

The initial state needs attention too. At present the first `update` brings the shield to zero and enables a button that happens to start disabled. I keep that in the per-frame refresh, and also refresh once at the end of `initComponent`, so the panel is correct before its first frame update. The cooldown is a field initialiser, so it exists before the constructor body calls `initComponent`.

I keep using `_button.enabled` rather than another way of blocking a button, because the present code already relies on it to stop clicks. Applying it to all buttons means they may all take on whatever look a disabled button has, where today only one does. That matches the shared shield, but it is worth a look in a running battle, since the prefab decides how it appears.

The public surface stays as it is: the constructor, `updateByModle`, `frameUpdate` and the tip side keep their signatures, and the signal ids passed to `sendSignal` are still the same numbers. The comments that describe the static timer and the single disabled button would become false, so the header and the summary above SignalButtonItem have to be rewritten along with the code.

A test, or a manual check if the UI classes are awkward to drive, should pin down a few things. Pressing one button and then another within 5 seconds sends exactly one signal, and the second press does not change the remaining time. All buttons are disabled right after the first press, not a frame later, and all return together once the time has run out. Finally, a panel created while another still had time left starts with an empty shield and accepts a press at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the team quick-signal panel in 5v5 team battles. A toggle button opens a row of signal
- * buttons, and each one sends a team-signal request with its 1-based index. All signal buttons
- * share a single 5-second cooldown timer, which advances only when frameUpdate is called. Incoming
- * signals are shown through a center tip manager that reuses one tip item.
+ * buttons, and each one sends a team-signal request with its 1-based index. Sending any signal
+ * starts one 5-second cooldown owned by the panel, and every signal button stays disabled until it
+ * runs out. The cooldown advances only when frameUpdate is called. Incoming signals are shown
+ * through a center tip manager that reuses one tip item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     private UISprite _cdShield;
 
     private List<SignalButtonItem> _btnItems = new List<SignalButtonItem>();
+
+    private const float SIGNAL_CD_TIME = 5;
+    /// <summary>
+    /// The one cooldown behind all signal buttons. It belongs to this panel, so a newly created
+    /// panel always starts ready.
+    /// </summary>
+    private SignalCooldown _cooldown = new SignalCooldown(SIGNAL_CD_TIME);
 
     private Transform _signalTipParent;
     private GameObject _signalTipPre;
@@ -67,7 +75,7 @@
             SignalButtonItem item = new SignalButtonItem();
             item.initTransform(trans[i]);
             item.setData(i + 1);
-            item.onItemClick += sendSignal;
+            item.onItemClick += onSignalClick;
             _btnItems.Add(item);
         }
 
@@ -75,6 +83,9 @@
         _item.initTransform(_signalTipPre.transform);
 
         EventDelegate.Add(_quickSignalBtn.onClick, btnClickHandler);
+
+        // Shields and buttons show the ready state even before the first frameUpdate.
+        refreshButtons();
     }
 
     public void addSignalTip(int oid, int tid)
@@ -94,6 +105,34 @@
         }
     }
        
+    /// <summary>
+    /// Every signal button reports its clicks here. A click during the cooldown is dropped: it
+    /// sends nothing and does not lengthen the wait.
+    /// </summary>
+    private void onSignalClick(int id)
+    {
+        if (!_cooldown.tryStart())
+        {
+            return;
+        }
+        // All buttons are locked right away, not on the next frameUpdate.
+        refreshButtons();
+        sendSignal(id);
+    }
+
+    /// <summary>
+    /// Shows the current cooldown state on every signal button.
+    /// </summary>
+    private void refreshButtons()
+    {
+        bool ready = _cooldown.isReady;
+        float fill = _cooldown.fill;
+        for (int i = 0; i < _btnItems.Count; i++)
+        {
+            _btnItems[i].showCooldown(ready, fill);
+        }
+    }
+
     private void sendSignal(int id)
     {
         Proto_MSG_BATTLE_SEND_TEAM_SIGNAL proto = new Proto_MSG_BATTLE_SEND_TEAM_SIGNAL(id);
@@ -103,16 +142,68 @@
     #endregion
     public void frameUpdate()
     {
-        for (int i = 0; i < _btnItems.Count; i++)
-        {
-            _btnItems[i].update();
-        }
-    }
-
-    /// <summary>
-    /// _cd and _cdFrame are static, so every button shares one timer and shows the same shield
-    /// fill. Only the clicked button is disabled, and it is re-enabled once the timer drops below
-    /// zero.
+        _cooldown.advance();
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// A countdown in seconds. It is ready at zero, and it cannot be started again while time
+    /// remains.
+    /// </summary>
+    private class SignalCooldown
+    {
+        private readonly float _duration;
+        private float _remaining;
+        private int _lastFrame = -1;
+
+        public SignalCooldown(float duration)
+        {
+            _duration = duration;
+        }
+
+        public bool isReady
+        {
+            get { return _remaining <= 0; }
+        }
+
+        /// <summary>
+        /// The remaining share of the cooldown. For example, 2 s after a start of 5 s the
+        /// remaining time is 3, giving a fill of 0.6. It is 0 when ready.
+        /// </summary>
+        public float fill
+        {
+            get { return Mathf.Clamp01(_remaining / _duration); }
+        }
+
+        /// <summary>
+        /// Starts the full cooldown and returns true, or returns false and changes nothing if the
+        /// previous one is still running.
+        /// </summary>
+        public bool tryStart()
+        {
+            if (!isReady)
+            {
+                return false;
+            }
+            _remaining = _duration;
+            return true;
+        }
+
+        public void advance()
+        {
+            // Time is subtracted only once per frame, however often this is called.
+            if (_lastFrame == Time.frameCount)
+            {
+                return;
+            }
+            _lastFrame = Time.frameCount;
+            _remaining = Mathf.Max(0f, _remaining - Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A signal button only reports its clicks and shows the state it is given. Whether a signal
+    /// may be sent is decided by the panel, which holds the cooldown for all buttons.
     /// </summary>
     private class SignalButtonItem : UIItemBase
     {
@@ -120,9 +211,6 @@
 
         private UIButton _button;
         private UISprite _cdShield;
-        private static float _cd;
-        private static int _cdFrame = -1;
-        private const  float CD_TIME = 5;
 
         protected override void initUI()
         {
@@ -136,29 +224,18 @@
             this.id = id;
         }
 
-        public void update()
-        {
-            // The shared timer is decremented only once per frame, whichever button updates first.
-            if (_cdFrame != Time.frameCount)
-            {
-                _cdFrame = Time.frameCount;
-                _cd -= Time.deltaTime;
-            }
-            // For example, 2 s after a click _cd is 3, giving a fill of 0.6. Before any click, _cd
-            // is 0 or negative, and the clamp keeps the fill at 0.
-            _cdShield.fillAmount = Mathf.Clamp01(_cd / CD_TIME);
-            // _cd keeps falling without a floor, so once below zero it stays there until the next
-            // click resets it.
-            if (_cd < 0 && !_button.enabled)
-            {
-                _button.enabled = true;
-            }
+        /// <summary>
+        /// The button accepts clicks only when ready; fill is the shield's share from 0 to 1.
+        /// </summary>
+        public void showCooldown(bool ready, float fill)
+        {
+            _cdShield.fillAmount = fill;
+            _button.enabled = ready;
         }
 
         public void onClick()
         {
-            _cd = CD_TIME;
-            _button.enabled = false;
+            // The panel locks this button together with the others if it accepts the click.
             if (onItemClick != null)
             {
                 onItemClick(id);
